Exchange index statistics can only be gathered for a whole subclient: every mailbox the index server returns is put into the index query and written out again. Refreshing the figures for one or two mailboxes therefore costs as much as refreshing all of them.

Let a caller pass mailbox GUIDs along with the request when calling `ExchangeIndexStats.Create`, so that only those mailboxes are queried and saved. GUID case should not matter. A GUID the subclient does not have should be logged and skipped, and a selection naming no mailbox should be refused. Whole-subclient runs must behave exactly as they do now.

The unit of work here is the subclient and nothing smaller. `collectStats` takes whatever `GetMailboxGUIDs` returns, turns every GUID into an `IdxStats` entry, hands the full dictionary to `ProcessMailboxIdxStatsReq`, and appends every entry to `idxStatsList`, which is what gets saved. There is no point at which a caller can say that it only cares about a few mailboxes, so a refresh after a single mailbox has been reindexed drags the whole subclient through the query and the save.

The natural place to narrow the work is between the GUID list and the dictionary. The dictionary is the request that goes to the index query, so leaving a mailbox out there keeps it out of the query, the log and the list together. Filtering later, when entries are appended to `idxStatsList`, would save fewer rows but still put every mailbox into the query, which is the part I most want to avoid. I am assuming that `ProcessMailboxIdxStatsReq` works only from the entries it is given; its name and argument suggest so, but it has to be checked that it does not look up owners missing from the dictionary.

Could I skip the call to `GetMailboxGUIDs` and build the entries straight from the caller's GUIDs? That would save one request, but a mistyped GUID, or one belonging to another subclient, would then get an entry of its own and probably be saved with empty figures under this subclient. Keeping the index server's list as the authority avoids that, and it also means the saved `mailboxGUID` has the spelling the index server uses, the same one a full run stores.

For the entry point I add a second `Create` that takes the request and the GUIDs. The program already calls `Create` with the request alone and then `processIdxStats` with the same request, so that form has to keep its signature and its meaning. The new form calls the old one first, so the "Subclient ID is not set." check lives in one place and applies to both. The selection then goes into a private field which stays null for a full run, and null is the only thing that means every mailbox. The protected constructor is left alone, so any subclass keeps compiling.

An empty selection needs a firm answer. If it quietly meant every mailbox, a caller whose own lookup found nothing would start the most expensive run there is. If it quietly meant none, the mistake would go unnoticed. So blank GUIDs are dropped, and when nothing remains `Create` throws an `ArgumentException`, the same type used for a missing subclient id. The set compares with `StringComparer.OrdinalIgnoreCase`, because GUIDs copied from different tools often differ in case, and naming the same mailbox twice in the selection simply collapses to one.

Take an index server that returns "A1", "B2" and "C3", and a caller who only wants "b2" and also passes "Z9" by mistake. Under the present lines the selection cannot be expressed at all: the dictionary has three entries, all three are queried and all three are appended. Under the new lines the filter keeps "B2", one log line reports "Z9" as not in the subclient, the dictionary has the single key "B2", and one entry is appended. With no selection the same server list comes back from the helper untouched, and the dictionary has the same three entries in the same order as today.

If the caller passes only "Z9", the filter keeps nothing. I do not want to send an empty dictionary to the index in that case, since an empty filter may well be read as no filter. `collectStats` therefore returns false before the query, which matches what its closing comment already says about no entries being gathered. I limit that early return to runs with a selection; a full run over a subclient without mailboxes still reaches the query as it does now.

Two behaviours stay on purpose. `ToDictionary` still throws when the server's list repeats a value, for a selected mailbox as well as in a full run; only a repeat among mailboxes outside the selection stops mattering. Saving a subset should be safe too: the entries are already written in batches of 1000 mailboxes, so the save step probably does not treat one call as the complete picture of a subclient. That is worth confirming against the stored rows.

Tests should pin down that a full run passes every GUID on, that "b2" selects "B2" and stores the server's spelling, and that an unknown GUID is skipped while the others go through. They should also cover a selection with only unknown GUIDs returning false without a query, a blank or empty selection throwing, and a zero subclient id throwing the existing message from both forms of `Create`.

@@ -1,8 +1,9 @@
 /*
  * Gathers per-mailbox index statistics for one Exchange subclient and saves them. Create rejects a
- * zero subclient id. processIdxStats starts the base processor's process(), and the collectStats
- * and updateDB overrides used in that run are defined here. collectStats asks the subclient's
- * index server for its mailbox GUIDs and makes one stats entry per GUID. It passes the entries to
+ * zero subclient id and can limit the run to selected mailboxes. processIdxStats starts the base
+ * processor's process(), and the collectStats and updateDB overrides used in that run are defined
+ * here. collectStats asks the subclient's index server for its mailbox GUIDs, keeps the selected
+ * ones if there is a selection, and makes one stats entry per GUID kept. It passes the entries to
  * the index query, then logs each one and appends it to the list. updateDB writes the appended
  * entries in batches.
  */
@@ -25,6 +26,10 @@
         /// Shared state: collectStats appends to this list and updateDB saves it.
         /// </summary>
         private List<IdxStats> idxStatsList = new List<IdxStats>();
+        /// <summary>
+        /// Mailbox GUIDs the run is limited to, or null for every mailbox of the subclient.
+        /// </summary>
+        private HashSet<String> selectedMailboxes;
 
         protected ExchangeIndexStats(UInt64 subclient)
         {
@@ -45,6 +50,22 @@
             return new ExchangeIndexStats(req.subclientId);
         }
 
+        /// <summary>
+        /// Limits the run to the given mailboxes of the subclient. No other mailbox is queried or saved.
+        /// </summary>
+        public static ExchangeIndexStats Create(ExchangeIdxStatsReq req, IEnumerable<String> mailboxGUIDs)
+        {
+            ExchangeIndexStats stats = Create(req);
+            // The GUIDs of a caller may differ in case from those of the index server.
+            stats.selectedMailboxes = new HashSet<String>(
+                mailboxGUIDs.Where(guid => !String.IsNullOrWhiteSpace(guid)), StringComparer.OrdinalIgnoreCase);
+            if (stats.selectedMailboxes.Count == 0)
+            {
+                throw new ArgumentException("No mailbox GUID is selected.");
+            }
+            return stats;
+        }
+
         public virtual void processIdxStats(ExchangeIdxStatsReq req)
         {
             process();
@@ -56,11 +77,16 @@
 
             ExchangeIdxSearchCriteria idxSearchCriteria = new ExchangeIdxSearchCriteria((int)subclient, SearchImpl.GetIndexServer((int)subclient), false);
             // ToDictionary throws if the mailbox GUID list repeats a value.
-            Dictionary<String, IdxStats> idxStats = idxSearchCriteria.GetMailboxGUIDs().ToDictionary(key => key, key => new IdxStats()
+            Dictionary<String, IdxStats> idxStats = SelectMailboxes(idxSearchCriteria.GetMailboxGUIDs()).ToDictionary(key => key, key => new IdxStats()
             {
                 subclientId = this.subclient,
                 mailboxGUID = key
             });
+            if (selectedMailboxes != null && idxStats.Count == 0)
+            {
+                // None of the selected mailboxes is in the subclient, so there is nothing to query.
+                return false;
+            }
             idxSearchCriteria.ProcessMailboxIdxStatsReq(idxStats);
 
             foreach (IdxStats idx in idxStats.Values)
@@ -71,6 +97,25 @@
             }
             // False when no entries were gathered.
             return idxStatsList.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns all GUIDs when the run has no selection, otherwise the selected ones as the index
+        /// server spells them. Selected GUIDs that the index server does not return are logged and skipped.
+        /// </summary>
+        private IEnumerable<String> SelectMailboxes(IEnumerable<String> mailboxGUIDs)
+        {
+            if (selectedMailboxes == null)
+            {
+                return mailboxGUIDs;
+            }
+            List<String> found = mailboxGUIDs.Where(guid => selectedMailboxes.Contains(guid)).ToList();
+            foreach (String missing in selectedMailboxes.Except(found, StringComparer.OrdinalIgnoreCase))
+            {
+                this.Logger.DebugLvl(LogPrefix + "::SelectMailboxes", 2, "Selected MailboxGUID : [{0}] is not in Subclient : [{1}] ",
+                   missing, subclient);
+            }
+            return found;
         }
 
         /// <summary>
